The debugger's byte formatting returns a bare number, so the caller has to choose the scale and type the unit itself. The memory graph always asks for whole megabytes, and a game using 300 KB is shown as "0 MB". We want complete memory text, unit included, either in whole megabytes as now or in whichever unit suits the amount. Readings shown together must be able to share one unit. The user's choice should be a debugger preference that defaults to megabytes. Existing formatting results must not change; moving the graph over is separate work.

PrettyBytes divides the count by 1024 as many times as the caller asks, then prints it either whole or with two decimals. It returns only digits. Nothing in the result says which unit they are in, so that knowledge lives in the caller, once as the number of divisions and again as a literal suffix. The two have to agree, and nothing checks that they do.

The memory graph shows what this costs. It passes 2 for its current, average and hover readings, takes the default of no decimals, and appends " MB". For 307200 bytes the loop gives 0.29296875, the whole-number format prints "0", and the user reads "0 MB". For a small project the graph therefore says almost nothing, and growth of a few hundred kilobytes, the sort one opens a debugger to find, may not show at all.

The narrowest fix would be to turn decimals on in the graph, giving "0.29 MB". That helps a little, but a few kilobytes would still read "0.00 MB", and at the other end 1610612736 bytes would read "1536.00 MB" where "1.50 GB" is easier to take in. The scale itself has to be allowed to follow the amount.

I do not want to change what PrettyBytes returns. Its callers already append their own unit, so a suffix coming out of it would print twice, and choosing the scale inside it would make the _size argument meaningless. It keeps its signature and its result, and only its division loop moves into ScaleBytes, with the same post-increment comparison. A _size of 0 or less still divides nothing, and 1536 with _size 1 still prints "1.50" or "2".

The complete text comes from a separate FormatMemory. It takes the count and the display choice, and it takes both the number and the suffix from the same unit index, so they cannot drift apart. The suffixes sit in one array whose index is the number of divisions, which is the meaning _size already has. In megabyte mode it calls PrettyBytes with that index and no decimals, so 307200 gives "0 MB" and 1610612736 gives "1536 MB", exactly what the graph composes by hand today.

In automatic mode 307200 becomes "300.00 KB" and 1610612736 becomes "1.50 GB". Plain bytes print whole, because a fraction of a byte is noise, while the larger units get two decimals. GB is the last unit, and the search stops there, so a very large count simply shows a large number of gigabytes instead of running off the end of the array.

The boundary between units needs care. If I compared the raw quotient with 1024, then 1048571 bytes would stay in kilobytes, because it is about 1023.995 KB, and would then print as "1024.00 KB". So PickByteUnit rounds to the number of decimals that will be shown before it compares. That count becomes "1.00 MB", while 1048570 bytes, one fewer, still prints "1023.99 KB". The same rule covers averages, which need not be whole: 1023.6 bytes prints as "1.00 KB" and not "1024 B". I round midpoints away from zero so that a half goes up here, as it does when 1.5 prints as "2".

Automatic units bring a problem that fixed megabytes do not have. If three readings on one graph each choose their own unit, "900.00 KB" beside "1.10 MB" forces the reader to convert before comparing. So there is a second form of FormatMemory that takes a peak, and the unit is picked from the peak instead of from the value. With a peak of 50331648 bytes, which is 48 MB, the 307200 reading prints as "0.29 MB" next to "48.00 MB". The short form just passes the value as its own peak.

I considered having the helper accept a whole list of values and return a list of strings. The peak is simpler, because readings such as a hover value and an average are probably drawn at different moments, and a caller can keep a peak between them. If a value exceeds the peak it was given, the text is still correct; it only carries a larger number in the smaller unit. Negative amounts work too, since the unit is chosen from the magnitude while the sign stays on the printed value: -307200 gives "-300.00 KB".

The choice between the two displays belongs to the user, so it goes into DebuggerPreferences beside LayoutRestore and takes the same shape: an enum, a key constant, and a Prefs attribute of type ePrefType.Enum with one option name per member. Two members are enough. Megabytes suits people who compare against earlier sessions and want a steady scale, and Automatic suits everybody else. Offering every unit separately would add choices without solving anything further.

Megabytes is the first member, and the constructor also sets it explicitly. Anyone without a saved value therefore starts from the display they have now, and it does not hinge on the order of the enum alone. The preference has a key of its own, so the existing keys and whatever is saved under them are untouched. I place it at 11, straight after the layout option's 10.

Two things have to follow elsewhere. The label and option names in the attribute are probably looked up in the language data, as those of the layout option seem to be, so matching entries still have to be checked or added there. The graph must also read the preference and call FormatMemory in place of its own concatenation; until it does, the setting is stored but the graph looks the same. Because megabyte mode reproduces today's text, that switch can be made without any visible change for people on the default.

The helper takes the display choice as an argument and does not look up the preference itself. That keeps the formatting free of stored state, lets a caller read the setting once per redraw, and means both modes can be tested without any preferences set up.

Tests should pin PrettyBytes first: 1536 at size 1 with and without decimals, and a size of 0 leaving the count alone. For FormatMemory I would check 307200 in both modes, the 1048570 and 1048571 pair around the boundary, a count under 1024 printing without decimals, a negative amount, and the shared-peak case. The decimal separator follows the current culture, as it already does through String.Format, so those tests should fix the culture before comparing text. A last check should be that a new DebuggerPreferences reports Megabytes.

@@ -1,7 +1,8 @@
 /*
- * Debugger plugin helpers that format byte counts, keep a shared cache from extension functions to
- * script text, and build code-view key strings from resources. A small holder for dock proportions
- * and the debugger preference settings, with their attributes and defaults, sit alongside them.
+ * Debugger plugin helpers that format byte counts, bare or as memory text with a unit, keep a shared
+ * cache from extension functions to script text, and build code-view key strings from resources. A
+ * small holder for dock proportions and the debugger preference settings, with their attributes and
+ * defaults, sit alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     #region Formatting
 
     /// <summary>
+    /// Unit suffixes, indexed by how many times the byte count has been divided by 1024.
+    /// </summary>
+    private static readonly string[] m_byteUnits = { "B", "KB", "MB", "GB" };
+
+    /// <summary>
+    /// Index of "MB" in m_byteUnits, and so the _size that PrettyBytes needs for megabytes.
+    /// </summary>
+    private const int MegabyteUnit = 2;
+
+    /// <summary>
     /// A single static dictionary shared by every caller and keyed by GMExtensionFunction equality.
     /// </summary>
     private static IDictionary<GMExtensionFunction, string> m_extensionCache = new Dictionary<GMExtensionFunction, string>();
@@ -26,6 +37,65 @@
     /// "1.50" with _decimal or rounded to "2" without it. A _size of 0 or less means no division.
     /// </summary>
     public static string PrettyBytes(double _bytes, int _size, bool _decimal = false)
+    {
+        return String.Format(_decimal ? "{0:0.00}" : "{0:0}", ScaleBytes(_bytes, _size));
+    }
+
+    /// <summary>
+    /// Memory text with its unit, scaled to suit the value itself. For example, 307200 gives "0 MB"
+    /// for Megabytes and "300.00 KB" for Automatic.
+    /// </summary>
+    public static string FormatMemory(double _bytes, DebuggerPreferences.eMemoryUnits _units)
+    {
+        return FormatMemory(_bytes, _units, _bytes);
+    }
+
+    /// <summary>
+    /// Memory text with its unit, for values that are shown together. Automatic picks the unit from
+    /// _peak, so every value formatted with the same peak can be compared directly. A value larger
+    /// than _peak is still correct, it just shows a bigger number. Megabytes ignores _peak.
+    /// </summary>
+    public static string FormatMemory(double _bytes, DebuggerPreferences.eMemoryUnits _units, double _peak)
+    {
+        int unit = MegabyteUnit;
+        bool showDecimals = false;
+
+        if (_units == DebuggerPreferences.eMemoryUnits.Automatic)
+        {
+            unit = PickByteUnit(_peak);
+            // Fractions of a byte mean nothing, so only the larger units show decimals.
+            showDecimals = unit > 0;
+        }
+
+        return PrettyBytes(_bytes, unit, showDecimals) + " " + m_byteUnits[unit];
+    }
+
+    /// <summary>
+    /// Finds the unit in which _peak prints as less than 1024, stopping at the largest one. The size
+    /// is rounded as it will be printed before comparing, so "1024.00 KB" becomes "1.00 MB".
+    /// </summary>
+    private static int PickByteUnit(double _peak)
+    {
+        double size = Math.Abs(_peak);
+        int unit = 0;
+
+        while (unit < m_byteUnits.Length - 1)
+        {
+            int decimals = unit > 0 ? 2 : 0;
+            double printed = Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+
+            // Written this way round so that NaN also stops here.
+            if (!(printed >= 1024))
+                break;
+
+            size /= 1024;
+            unit++;
+        }
+
+        return unit;
+    }
+
+    private static double ScaleBytes(double _bytes, int _size)
     {
         int count = 0;
 
@@ -33,7 +103,7 @@
         {
             _bytes /= 1024;
         }
-        return String.Format(_decimal ? "{0:0.00}" : "{0:0}", _bytes);
+        return _bytes;
     }
 
     #endregion
@@ -145,6 +215,18 @@
     }
 
     /// <summary>
+    /// How memory amounts are written. See DebuggerHelpers.FormatMemory.
+    /// </summary>
+    public enum eMemoryUnits
+    {
+        // Always whole megabytes
+        Megabytes,
+
+        // Whichever of B, KB, MB or GB suits the amount
+        Automatic
+    }
+
+    /// <summary>
     /// These key strings are reused inside the Prefs attributes below; the port preference writes
     /// its key inline instead.
     /// </summary>
@@ -155,6 +237,8 @@
     public const string EventIconsPref = "machine.General Settings.Debugging.ShowEventIcons";
 
     public const string LayoutRestorePref = "machine.General Settings.Debugging.LayoutRestore";
+
+    public const string MemoryUnitsPref = "machine.General Settings.Debugging.MemoryUnits";
 
 	/// <summary>
 	/// Automatically close choice in debugger
@@ -204,6 +288,14 @@
     public eLayoutRestore LayoutRestore { get; set; }
 
     /// <summary>
+    /// Units for memory amounts, to be passed to DebuggerHelpers.FormatMemory.
+    /// </summary>
+    [Prefs(MemoryUnitsPref, 11, "Units for memory amounts in debugger",
+           "PrefDebugger_MemoryUnits", ePrefType.Enum,
+           "PrefDebugger_MemoryUnitsMegabytes", "PrefDebugger_MemoryUnitsAutomatic")]
+    public eMemoryUnits MemoryUnits { get; set; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public DebuggerPreferences()
@@ -215,6 +307,8 @@
         // The default port, unless the saved preference overrides it.
         PortForDebugger  = 6509;
         ShowEventIcons = true;
+        // Whole megabytes unless the user asks for units that follow the amount.
+        MemoryUnits = eMemoryUnits.Megabytes;
     }
 
 }
